The table helpers in the base PDF report each spell out the same row and cell setup: equal top and bottom padding, the text, vertical centring, alignment, font and the closing box. The two dictionary-driven AddInfo variants are near copies that differ only in fixing the row height. Any change to how report tables look therefore has to be repeated in many places and can easily be missed in one. Give each of these layout rules a single definition that all the helpers follow. Existing reports must come out exactly as they do today, and report subclasses must need no changes.

Every helper that puts a row into a report table repeats the same small ritual. It calls AddRow, sets TopPadding and BottomPadding to the same centimetre value, takes a cell, adds a paragraph and, everywhere but in the report title and the subtitle, sets VerticalAlignment to Center, then sets Format.Alignment and Format.Font on that cell. The page footer does this with 0.07, the report title, the subtitle, the table title and the table footer do it with 0.10, and the info rows do it with 0.05. The values differ, but outside the report title and the subtitle the steps do not.

The worst case is the pair of AddInfo bodies that walk a dictionary of rows. Both read the outer key and the inner dictionary, add a row, shade it through SetShaddinRow, pad it by 0.05, fill each cell with the normal font, switch column 0 to the label font and finally draw a box around the table. The only real difference is that one of them also assigns row.Height from rowHeight and sets HeightRule to Exactly. Someone who adjusts the padding or the font rule in one body has no signal that the other needs the same treatment, and the result would be two info tables in one report that no longer match.

So the need is structural: the look of a table row has no single home. I want four small private helpers. AddPaddedRow appends a row with equal padding, WriteCell writes and formats one cell, AddInfoRow builds a complete info row from its key and its texts, and DrawBox draws the closing frame. The existing helpers then state only what is particular to them: the padding value, the alignment, the font and the text.

One alternative the code suggests is to let the plain AddInfo call the fixed-height one with a null rowHeight and skip the height when it is null. It is shorter, but it changes a contract: a subclass that passes null heights today fails at the lookup, and afterwards it would quietly get automatic heights. Having both variants call AddInfoRow avoids that. The fixed-height one receives the finished Row back and applies Height and HeightRule to it, so a null or incomplete rowHeight still fails on the same indexer.

Another option is to move padding and alignment to the table or to a document style. That would be a larger shift in how the reports are styled, because column formats, row formats and cell formats overlap in MigraDoc, and the title and subtitle rows already use a row-level alignment. Explicit values on each row and cell are what the code writes now, and keeping them is the safest way to keep the output identical.

Take an info row with outer key 1, texts "Cost" in column 0 and "12" in column 1, alignments Left and Center, and a height of 33 points. Under the present fixed-height body the row gets Height 33 with the Exactly rule, light gray shading because 1 is odd, and 0.05 cm of padding. "Cost" is left-aligned in the bold label font and "12" is centred in the normal font. Under the new lines AddInfoRow produces the shading, the padding, both cells and the label font, and the caller then sets 33 and Exactly. The final property values are the same.

The order of assignment does move in that example: the height is now set after the cells are written rather than before. These are plain properties of the document model, and layout happens only later when the document is prepared or rendered, so the order should not matter. The expression also stays rowHeight[...].Value. That hands over a bare number, so a height given in centimetres would lose its unit, but altering it could change existing reports and is not part of this work.

The label and value variant of AddInfo works by column pairs, so it cannot use AddInfoRow: several pairs share the same rows. It still benefits from AddPaddedRow and WriteCell. For outer key 1, the present lines compute column 2 for the label, right-aligned in the label font, and column 3 for the value, centred in the normal font. The new lines compute currentColumn * 2 once and write to that index and the next, so they give 2 and 3 again. The redundant initial zero for indexColumn goes away with this.

The table footer needs a little care. It assigns the normal font and then turns Bold on, and the comment beside it explains that order. I have WriteCell return the cell so that this step can remain exactly where it is. Passing the label font instead would be tempting, since it is bold as well, but it would tie the footer's look to a font meant for something else, and a later change to labels would leak into footers.

WriteCell takes a Font instance and not a description of one. MigraDoc objects belong to a parent once they are assigned, and the library probably rejects an instance that already has one. Every call therefore passes the result of a fresh GetNormalFont, GetLabelFont or GetHeaderFooterFont call, as the present lines do, and inside the loops that call stays in the loop. I put this requirement in the helper's comment, because hoisting the font out of a loop would look like a harmless tidy-up.

Failure behaviour deserves a check too. In AddInfoRow the arguments are evaluated left to right, so row[info.Key] is still looked up before paragraphAlignment[info.Key]. A column the table does not have still fails at the first, and a column without an alignment entry still fails at the second. The one shift is that a missing alignment now fails before the paragraph is added to the cell. The exception is the same, and a report interrupted there is not usable either way.

The new helpers are private, and I leave the names and signatures of the existing ones alone. Subclasses lean on them: the diet report passes its last table together with its dictionaries to AddInfo, the supplement report gives CreateTableTitle a list of column fractions, and the ration report restyles the fonts of individual cells in an info table after it is filled. That last habit is a good reason to keep formats on the cells themselves, because a later assignment to a cell's font must still win.

The title and subtitle rows use only AddPaddedRow. The title row holds logos and formatted text, and the subtitle gets its font from the column, so sending either through WriteCell would set a cell font and vertical centring that are not set there now. The four SetEdge calls of the table title stay as well: they cover the left, right, inner and bottom edges of one row, which is not the box the info tables get. DrawBox covers only the three identical full-table calls.

A test can use a small subclass that exposes the protected helpers, and it can inspect the document model without rendering. It should pin that the plain and the fixed-height AddInfo give the same padding, shading, fonts and alignments for the same data, and that only the second sets Height and Exactly. It should also check that key 0 is left unshaded and key 1 turns gray, that a label pair under key 1 lands in columns 2 and 3, that table footer cells are bold, and that the page footer row keeps its 0.07 padding while title rows keep 0.10.

@@ -213,15 +213,8 @@
             this.AddColumn(table, 1);
 
             // Create footer info
-            var row = table.AddRow();
-            row.TopPadding = Unit.FromCentimeter(0.07);
-            row.BottomPadding = Unit.FromCentimeter(0.07);
-
-            var cell = row[0];
-            cell.AddParagraph(StringsWords.Footer);
-            cell.VerticalAlignment = VerticalAlignment.Center;
-            cell.Format.Alignment = ParagraphAlignment.Center;
-            cell.Format.Font = GetHeaderFooterFont();
+            var row = AddPaddedRow(table, 0.07);
+            WriteCell(row[0], StringsWords.Footer, ParagraphAlignment.Center, GetHeaderFooterFont());
 
             table.SetEdge(0, 0, table.Columns.Count, table.Rows.Count, Edge.Top, BorderStyle.Single, 0.50);
             table.SetEdge(0, 0, table.Columns.Count, table.Rows.Count, Edge.Bottom, BorderStyle.Single, 0.50);
@@ -270,9 +263,7 @@
             table.AddColumn(GetWidthPercent(lastSection, 0.15));
 
             // Create logo and report name
-            var rowMaster = table.AddRow();
-            rowMaster.TopPadding = Unit.FromCentimeter(0.10);
-            rowMaster.BottomPadding = Unit.FromCentimeter(0.10);
+            var rowMaster = AddPaddedRow(table, 0.10);
 
             rowMaster.Format.Alignment = ParagraphAlignment.Center;
             var paragraph = rowMaster.Cells[1].AddParagraph(reportName);
@@ -317,9 +308,7 @@
             column.Format.Font.Color = Colors.White;
 
             // Create subtitle row
-            var row = table.AddRow();
-            row.TopPadding = Unit.FromCentimeter(0.10);
-            row.BottomPadding = Unit.FromCentimeter(0.10);
+            var row = AddPaddedRow(table, 0.10);
 
             row.Format.Alignment = ParagraphAlignment.Center;
             row.Cells[0].AddParagraph(name);
@@ -358,9 +347,7 @@
         /// </summary>
         protected void CreateTableTitle(Table table, ICollection<string> columns)
         {
-            var row = table.AddRow();
-            row.TopPadding = Unit.FromCentimeter(0.10);
-            row.BottomPadding = Unit.FromCentimeter(0.10);
+            var row = AddPaddedRow(table, 0.10);
 
             table.SetEdge(0, 0, columns.Count, 1, Edge.Left, BorderStyle.Single, 1);
             table.SetEdge(0, 0, columns.Count, 1, Edge.Right, BorderStyle.Single, 1);
@@ -369,11 +356,7 @@
 
             for (var index = 0; index < columns.Count; index++)
             {
-                var cell = row[index];
-                cell.AddParagraph(columns.ElementAt(index));
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Format.Alignment = ParagraphAlignment.Center;
-                cell.Format.Font = GetLabelFont();
+                WriteCell(row[index], columns.ElementAt(index), ParagraphAlignment.Center, GetLabelFont());
             }
         }
 
@@ -398,9 +381,7 @@
                     // rows rather than stacking.
                     if (table.Rows.Count <= currentRow)
                     {
-                        var row = table.AddRow();
-                        row.TopPadding = Unit.FromCentimeter(0.05);
-                        row.BottomPadding = Unit.FromCentimeter(0.05);
+                        AddPaddedRow(table, 0.05);
                     }
 
                     var tableRow = table.Rows[currentRow];
@@ -408,26 +389,15 @@
                     // pair reaches the same row changes nothing.
                     SetShaddinRow(tableRow, currentRow);
 
-                    var indexColumn = 0;
-                    indexColumn = currentColumn * 2;
-                    var cell = tableRow[indexColumn];
-                    cell.AddParagraph(info.Key);
-                    cell.VerticalAlignment = VerticalAlignment.Center;
-                    cell.Format.Alignment = ParagraphAlignment.Right;
-                    cell.Format.Font = GetLabelFont();
-
-                    indexColumn = (currentColumn * 2) + 1;
-                    var cellValue = tableRow[indexColumn];
-                    cellValue.AddParagraph(info.Value);
-                    cellValue.VerticalAlignment = VerticalAlignment.Center;
-                    cellValue.Format.Alignment = ParagraphAlignment.Center;
-                    cellValue.Format.Font = GetNormalFont();
+                    var indexColumn = currentColumn * 2;
+                    WriteCell(tableRow[indexColumn], info.Key, ParagraphAlignment.Right, GetLabelFont());
+                    WriteCell(tableRow[indexColumn + 1], info.Value, ParagraphAlignment.Center, GetNormalFont());
 
                     currentRow++;
                 }
             }
             // The box is drawn after every pair is written, so it also covers rows any pair added.
-            table.SetEdge(0, 0, table.Columns.Count, table.Rows.Count, Edge.Box, BorderStyle.Single, 1);
+            DrawBox(table);
         }
 
         /// <summary>
@@ -459,31 +429,9 @@
         {
             foreach (var infoRow in data)
             {
-                var currentRow = infoRow.Key;
-                var infos = infoRow.Value;
-
-                var row = table.AddRow();
-                SetShaddinRow(row, currentRow);
-                row.TopPadding = Unit.FromCentimeter(0.05);
-                row.BottomPadding = Unit.FromCentimeter(0.05);
-
-                foreach (var info in infos)
-                {
-                    var currentColumn = info.Key;
-                    var cellValue = info.Value;
-                    var cell = row[currentColumn];
-
-                    cell.AddParagraph(cellValue);
-                    cell.VerticalAlignment = VerticalAlignment.Center;
-                    cell.Format.Alignment = paragraphAlignment[currentColumn];
-                    cell.Format.Font = GetNormalFont();
-                }
-
-                // The first cell of each row is switched to the bold label font after filling,
-                // overriding the normal font set in the loop, so column 0 reads as row labels.
-                row[0].Format.Font = GetLabelFont();
-            }
-            table.SetEdge(0, 0, table.Columns.Count, table.Rows.Count, Edge.Box, BorderStyle.Single, 1);
+                AddInfoRow(table, infoRow.Key, infoRow.Value, paragraphAlignment);
+            }
+            DrawBox(table);
         }
 
         /// <summary>
@@ -495,33 +443,13 @@
             // key.
             foreach (var infoRow in data)
             {
-                var currentRow = infoRow.Key;
-                var infos = infoRow.Value;
-
-                var row = table.AddRow();
+                var row = AddInfoRow(table, infoRow.Key, infoRow.Value, paragraphAlignment);
                 // The Exactly rule fixes the row at this height whatever the text length, so
                 // longer text gets no extra room.
-                row.Height = rowHeight[currentRow].Value;
+                row.Height = rowHeight[infoRow.Key].Value;
                 row.HeightRule = RowHeightRule.Exactly;
-                SetShaddinRow(row, currentRow);
-                row.TopPadding = Unit.FromCentimeter(0.05);
-                row.BottomPadding = Unit.FromCentimeter(0.05);
-
-                foreach (var info in infos)
-                {
-                    var currentColumn = info.Key;
-                    var cellValue = info.Value;
-                    var cell = row[currentColumn];
-
-                    cell.AddParagraph(cellValue);
-                    cell.VerticalAlignment = VerticalAlignment.Center;
-                    cell.Format.Alignment = paragraphAlignment[currentColumn];
-                    cell.Format.Font = GetNormalFont();
-                }
-
-                row[0].Format.Font = GetLabelFont();
-            }
-            table.SetEdge(0, 0, table.Columns.Count, table.Rows.Count, Edge.Box, BorderStyle.Single, 1);
+            }
+            DrawBox(table);
         }
 
         /// <summary>
@@ -579,19 +507,13 @@
             // Appends to the last table of the last section, so it must follow the table it
             // closes. The bottom edge is drawn only under this new row.
             var lastTable = Document.LastSection.LastTable;
-            var row = lastTable.AddRow();
-            row.TopPadding = Unit.FromCentimeter(0.10);
-            row.BottomPadding = Unit.FromCentimeter(0.10);
+            var row = AddPaddedRow(lastTable, 0.10);
 
             lastTable.SetEdge(0, lastTable.Rows.Count - 1, lastTable.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, 1);
 
             for (var index = 0; index < columns.Count; index++)
             {
-                var cell = row[index];
-                cell.AddParagraph(columns.ElementAt(index));
-                cell.VerticalAlignment = VerticalAlignment.Center;
-                cell.Format.Alignment = ParagraphAlignment.Center;
-                cell.Format.Font = GetNormalFont();
+                var cell = WriteCell(row[index], columns.ElementAt(index), ParagraphAlignment.Center, GetNormalFont());
                 // Bold is set after the assignment, so footer cells use the 6-point normal font in
                 // bold.
                 cell.Format.Font.Bold = true;
@@ -611,6 +533,67 @@
             {
                 row.Shading = new Shading { Color = new Color(222, 222, 222) };
             }
+        }
+
+        /// <summary>
+        /// Appends a row with the same padding above and below its content.
+        /// </summary>
+        /// <param name="table">Table that receives the row.</param>
+        /// <param name="padding">Top and bottom padding in centimeters.</param>
+        private Row AddPaddedRow(Table table, double padding)
+        {
+            var row = table.AddRow();
+            row.TopPadding = Unit.FromCentimeter(padding);
+            row.BottomPadding = Unit.FromCentimeter(padding);
+            return row;
+        }
+
+        /// <summary>
+        /// Writes a text in a cell, vertically centred, and returns the cell for further styling.
+        /// </summary>
+        /// <param name="cell">Cell to fill.</param>
+        /// <param name="text">Text of the cell.</param>
+        /// <param name="alignment">Horizontal alignment of the text.</param>
+        /// <param name="font">Font of the cell. It becomes part of the cell, so pass a new one on each call.</param>
+        private Cell WriteCell(Cell cell, string text, ParagraphAlignment alignment, Font font)
+        {
+            cell.AddParagraph(text);
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            cell.Format.Alignment = alignment;
+            cell.Format.Font = font;
+            return cell;
+        }
+
+        /// <summary>
+        /// Appends one info row, shaded by the parity of currentRow, and returns it.
+        /// </summary>
+        /// <param name="table">Table that receives the row.</param>
+        /// <param name="currentRow">Row value that decides the shading.</param>
+        /// <param name="infos">Texts by column index.</param>
+        /// <param name="paragraphAlignment">Alignments by column index.</param>
+        private Row AddInfoRow(Table table, int currentRow, IDictionary<int, string> infos, IDictionary<int, ParagraphAlignment> paragraphAlignment)
+        {
+            var row = AddPaddedRow(table, 0.05);
+            SetShaddinRow(row, currentRow);
+
+            foreach (var info in infos)
+            {
+                WriteCell(row[info.Key], info.Value, paragraphAlignment[info.Key], GetNormalFont());
+            }
+
+            // The first cell of each row is switched to the bold label font after filling,
+            // overriding the normal font set in the loop, so column 0 reads as row labels.
+            row[0].Format.Font = GetLabelFont();
+            return row;
+        }
+
+        /// <summary>
+        /// Draws a box around all the rows the table has at the time of the call.
+        /// </summary>
+        /// <param name="table">Table to frame.</param>
+        private void DrawBox(Table table)
+        {
+            table.SetEdge(0, 0, table.Columns.Count, table.Rows.Count, Edge.Box, BorderStyle.Single, 1);
         }
 
         /// <summary>
